Clients that create or change an instance definition can only find out what the API makes of their input by saving it. For an update this means overwriting the stored definition just to see how the changes combine with it. Let callers of create and update pass `preview=true` in the query string and get back the resulting definition with status 200, with nothing saved. Input errors, and updates to unknown or built-in definitions, should be answered as they are for a real request. Conflicts found only while saving need not be detected, but the documentation should say so. Requests without the option must behave as before.

Both write actions follow the same shape. They check ModelState, hand the input model to `_hardwareModelFactory.Parse`, and then go straight on to the hardware service. In Post the factory gets null as the current definition and the result goes to `CreateInstanceDefinitionAsync`. In Put it gets the stored definition as `current` and the result goes to `UpdateInstanceDefinitionAsync`. There is no way to stop between the two steps, so the definition the factory produces only reaches the client once a save has been attempted.

That matters most for Put. The outcome depends on two things, the body and the stored definition, and how they combine is decided in the factory, which the client has no access to. Someone filling in an edit form has to overwrite the stored definition to see the result, and then write the old values back if it is not what they wanted. For Post the cost is a definition that has to be deleted again.

The point right after `Parse` is the natural place to stop. By then the input has passed model validation, and in Put the check on `current` has already turned missing and non-user-defined definitions into a 404. What remains is the service call, which is the part a preview must skip. So I return `Ok` with the view model built from `definition` as soon as the flag is set, and leave everything after it alone.

I considered a separate preview route for each action. That would repeat the ModelState check, the lookup and the `IsUserDefined` condition in a second method, and the two copies could drift until a preview accepted something the real update refuses. A boolean on the existing actions keeps a single path through those checks. I also thought about saving first and undoing the save afterwards, but nothing in these actions offers a rollback, and other readers could see the intermediate state.

The flag is a query parameter with a default of false, marked `[FromQuery]`. The body is still bound to `EditInstanceDefinitionInputViewModel`, so the input model gains no field that has nothing to do with hardware. Because the parameter is last and optional, code that calls `Post(viewModel)` or `Put(id, viewModel)` directly still compiles and still saves. The route templates and route names are untouched as well.

Take a valid body posted to the collection route with `preview=true`. Under the present lines nothing binds that query value, so it is ignored, `CreateInstanceDefinitionAsync` runs and a successful call stores a definition and answers 201. Under the new lines `preview` is true, the action returns 200 with the view model of the parsed definition, and the create call is never reached. The 200 is deliberate: nothing has been created and there is no resource a Location header could point at. That status is new for Post, so I declare it next to the 201.

Take `PUT` on id 42 with `preview=true`, where 42 is user-defined. Today the update is carried out despite the query value. With the new lines the client gets the combined definition with status 200, and `UpdateInstanceDefinitionAsync` is not called. If 42 is missing or has `IsUserDefined` false, both versions return the same 404, because that condition sits ahead of the new branch. The comment there speaks only of updating, so I widen it to cover previews too.

A preview has limits that the documentation has to state. Rules the service applies while saving do not run, so a name that already exists passes a preview of a create and can still give a 409 on the real request. I could try to look for duplicates in the controller, but the service owns that decision and a second version of it here could disagree. The id in a previewed create also means nothing yet, since the definition was never stored; it is probably just the default value.

Two smaller points need attention. A value that is not a boolean, such as `preview=maybe`, fails binding, makes ModelState invalid and so leads to no save, which is the safe outcome for a caller who evidently wanted a preview. The other is whether `Parse` changes `current` in place. If it does, the loaded object is altered in memory, which is probably harmless since no service call follows it in that request, but it still has to be checked against how the service tracks what it loads.

Tests should pin down that a preview never reaches the create or update method of the service, using a mock that counts calls, and that the body is built from the definition the factory returned. For Put I would add a preview against a definition with `IsUserDefined` false and expect a 404. One test per action without the flag should confirm that the create or update method of the service is still called exactly once. It is also worth checking that the factory can build a view model for a definition that has no stored id, because until now Post probably only asked for that after a successful create.

@@ -6,7 +6,9 @@
  * definitions. The hardware service does the work and returns either data or a result object. That
  * result's Succeeded flag and failure kind choose between 200 or 201, 400, 404 and 409. Page size
  * falls back to the configured ApiOptions value when omitted, and any unexpected exception becomes
- * a 500 through ServerError.
+ * a 500 through ServerError. Create and update also accept a preview flag in the query string. With
+ * it set, the definition built from the input is returned with a 200 and the service is not asked
+ * to save anything.
  */
 using Core.Api.Controllers;
 using Core.Api.ViewModels;
@@ -189,14 +191,24 @@
         /// Creates a new instance definition.
         /// </summary>
         /// <param name="viewModel"><see cref="EditInstanceDefinitionInputViewModel"/> containing the instance definition to create.</param>
+        /// <param name="preview">
+        /// True to return the definition described by the input without creating it.
+        /// False, the default, creates the definition.
+        /// </param>
+        /// <remarks>
+        /// A preview validates the input only. Checks made while saving, such as the one for an
+        /// already existing definition, do not run, so a previewed definition can still be refused.
+        /// The id in a previewed definition does not refer to a stored definition.
+        /// </remarks>
         [Authorize(Policy = "EditHardware")]
         [HttpPost("Hardware/[controller]", Name = "Predictor.CreateInstanceDefinition")]
         [SwaggerOperation(Tags = new[] { "Hardware" })]
+        [ProducesResponseType(typeof(InstanceDefinitionViewModel), 200)]
         [ProducesResponseType(typeof(InstanceDefinitionViewModel), 201)]
         [ProducesResponseType(typeof(ErrorsViewModel), 409)]
         [ProducesResponseType(typeof(InvalidInputViewModel), 400)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
-        public async Task<IActionResult> Post([FromBody] EditInstanceDefinitionInputViewModel viewModel)
+        public async Task<IActionResult> Post([FromBody] EditInstanceDefinitionInputViewModel viewModel, [FromQuery] bool preview = false)
         {
             try
             {
@@ -207,6 +219,13 @@
                 {
                     // Verify
                     var definition = _hardwareModelFactory.Parse(viewModel, null);
+
+                    // A preview stops before the service is called. It answers 200 rather than
+                    // 201, since nothing was created that a Location header could point to.
+                    if (preview)
+                    {
+                        return Ok(_hardwareModelFactory.Create(definition));
+                    }
 
                     // Execute
                     var result = await _hardwareService.CreateInstanceDefinitionAsync(definition);
@@ -242,6 +261,14 @@
         /// </summary>
         /// <param name="id">The unique identifier of the instance definition to update.</param>
         /// <param name="viewModel"><see cref="EditInstanceDefinitionInputViewModel"/> containing the changes to the instance definition.</param>
+        /// <param name="preview">
+        /// True to return the definition as it would look after the update without saving it.
+        /// False, the default, saves the changes.
+        /// </param>
+        /// <remarks>
+        /// A preview validates the input and requires an existing user-defined definition. Checks
+        /// made while saving do not run, so a previewed update can still be refused.
+        /// </remarks>
         [Authorize(Policy = "EditHardware")]
         [HttpPut("Hardware/[controller]/{id:long}", Name = "Predictor.UpdateInstanceDefinition")]
         [SwaggerOperation(Tags = new[] { "Hardware" })]
@@ -249,7 +276,7 @@
         [ProducesResponseType(typeof(ErrorViewModel), 404)]
         [ProducesResponseType(typeof(InvalidInputViewModel), 400)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
-        public async Task<IActionResult> Put(long id, [FromBody] EditInstanceDefinitionInputViewModel viewModel)
+        public async Task<IActionResult> Put(long id, [FromBody] EditInstanceDefinitionInputViewModel viewModel, [FromQuery] bool preview = false)
         {
             try
             {
@@ -258,8 +285,8 @@
                     // Verify exists
                     var current = await _hardwareService.FindInstanceDefinitionByIdAsync(id);
                     // Definitions whose IsUserDefined flag is false are reported as 404 exactly
-                    // like missing ones. Only user-defined definitions can be updated here, and
-                    // callers cannot tell the two cases apart.
+                    // like missing ones. Only user-defined definitions can be updated or previewed
+                    // here, and callers cannot tell the two cases apart.
                     if (current is null || !current.IsUserDefined)
                     {
                         return NotFound($"Instance definition '{id}' was not found.");
@@ -267,6 +294,13 @@
 
                     // Verify patch
                     var definition = _hardwareModelFactory.Parse(viewModel, current);
+
+                    // A preview shows the input combined with the stored definition and stops
+                    // before the service is asked to save it.
+                    if (preview)
+                    {
+                        return Ok(_hardwareModelFactory.Create(definition));
+                    }
 
                     // Execute
                     var result = await _hardwareService.UpdateInstanceDefinitionAsync(definition);
